The wound card only ever looks at the first attack zone. If the owner attacks several zones and the first one is defended, the activation ends and the rage is lost, even when another attacked zone was open.

The wound's lifetime is also fragile. Once the wound has landed, cancelling the card refunds the rage but never removes the debuff. The enemy's multiplier then stays raised for the rest of the battle, and the card can never be activated again.

Wanted: the card wounds the first undefended zone among all attacked zones. A wound that has landed always runs out after its rounds, and cancelling refunds rage only before the wound lands.

Today the owner's hit phase is handled inside `CheckSkillConditions`. It checks `player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0])`, and if that fails it sets `isSkillActivated = false` and keeps the spent rage. Only the zone at index 0 is ever considered. `attackZones` is a counted, indexed collection, so an attack can carry more than one zone, and the card treats those extra zones as if they did not exist.

Take an attack with `attackZones` holding 2 and 4, where the enemy defends 2 but not 4. Under the present lines zone 2 is found defended, the activation lapses, no debuff is applied, and the rage paid in `ActivateSkill` stays gone. The hit on zone 4 lands, but the card does nothing with it. Under the new rule the zones are tried in attack order. Zone 2 is skipped, zone 4 becomes `woundZone`, and `enemy.zoneRecieveMultiplier[4]` goes from 1.0 to 1.5 with a `debuffValue` of 0.5.

The second weakness is in the lifecycle. The turn-end branch only expires the wound inside `if (isSkillActivated == true)`. `DeactivateSkill` clears `isSkillActivated` and refunds the rage whenever the flag is set, and it does not look at `isEnemyWounded`. Suppose a caller cancels the card after the wound has landed. The rage comes back, but at every later turn end the expiry code is skipped, so the multiplier stays at 1.5 for good. `IsSkillCanBeActivated` also requires `!isEnemyWounded`, so the card can never be played again that battle. The player ends up with a permanent debuff plus a refund.

I want the wound's expiry to depend only on the wound itself. At turn end, if `isEnemyWounded` is set and `roundCount >= maxRoundCount`, the debuff is subtracted and the flags are cleared, whatever `isSkillActivated` says. The other turn-end case stays as it is: the card is activated but nothing landed, so the activation lapses and the rage stays spent. That becomes an `else if (isSkillActivated)`. When nothing is activated and nothing is wounded, turn end still does nothing.

For `DeactivateSkill`, the rule becomes: refund only while the card is armed but has not wounded yet. Once the debuff is on the enemy, the rage has bought its effect. Cancelling at that point is a no-op. The flag stays set and the wound runs its course. Callers will notice one difference: `DeactivateSkill` no longer refunds after the wound has landed. I considered letting it remove the debuff early and refund. That would need the enemy, and the method only receives the owner, so it would change the signature that other code overrides and calls. Keeping the wound running is the consistent choice.

Structurally, `CheckSkillConditions` has grown into three nested branches, and I am changing two of them. I split it into a small dispatcher and three private methods: turn start, owner hit and turn end. Two more helpers do the zone work. One applies the wound and one removes it, so the `+=` and the `-=` on `zoneRecieveMultiplier[woundZone]` sit next to each other and clearly use the same zone and amount. The dispatcher keeps the existing condition, including the `&&`/`||` precedence and its comment, so the hit handling still runs only in the owner's own hit phase.

Zone selection goes in its own method. It walks `player.attackZones` by index and returns the first zone for which `IsDefendZoneActive` is false, or a sentinel when every zone is defended or there are none. I type the loop variable with `var`. The file already assigns an element of `attackZones` to `int` and passes an element straight to `IsDefendZoneActive`, so `var` keeps the exact element type for the call, and returning it as `int` uses a conversion that already compiles. The sentinel is a private constant of -1. That value can never be a valid index into `zoneRecieveMultiplier`, and it only ever drives the branch choice. It is never stored in `woundZone`.

I also considered wounding every undefended attacked zone. That would need a collection of zones in place of `woundZone`. The push/pop reserve fields and the `wound_zone` key read in `RestoreStateFromDictionary` both hold a single integer, and saved battle state probably relies on that key. Picking one zone keeps the stored shape exactly as it is, so restore, push and pop need no change.

Edge cases. With an empty `attackZones`, the loop returns the sentinel and the activation lapses as before. With a single attack zone, the outcome is identical to today's check on index 0. With `maxRoundCount` of 0, the wound lands and expires at the end of the same turn, just as the `>=` comparison allows now. The ordering of turn start, hit and turn end is unchanged, so the trace in the comment still holds. A wound landing on turn T with `maxRoundCount` 2 reaches `roundCount` 2 after two turn starts and is removed at the end of turn T+2.

Restored state also benefits. If a saved state brings back `is_enemy_wounded` as true while the base class leaves `isSkillActivated` false, the old turn-end guard would never expire that wound. The new one will, as long as `woundZone` came back with it.

The file header describes both the zone rule and the refund rule, so it has to be rewritten. The doc comment on `woundZone` should say which zone is chosen. The comment in the hit path about "a defended or absent attack" becomes "every attacked zone defended, or none". The comment on `IsSkillCanBeActivated` about debuffs never stacking stays true: activation is still refused while a wound runs.

Tests should pin down several cases. An attack on two zones with only the first defended wounds the second and raises only its multiplier. An attack with all zones defended clears the activation without a refund. `DeactivateSkill` before the hit refunds the rage. `DeactivateSkill` after the wound has landed leaves the rage unchanged. After `maxRoundCount` turn starts, the next turn end returns the multiplier to its original value and makes the card activatable again.

@@ -1,10 +1,12 @@
 /*
- * Implements a paid card that wounds one enemy zone. After activation, the owner's next hit on an
- * undefended zone raises the enemy's incoming multiplier for that zone by debuffValue. Turn starts
- * advance roundCount while the wound lasts, and a turn end at or past maxRoundCount subtracts the
- * same amount, so the multiplier returns to its earlier value. A hit on a defended zone, or a turn
- * with no landed hit, ends the activation and keeps the rage that was spent. Rage is paid in
- * ActivateSkill and given back only through DeactivateSkill.
+ * Implements a paid card that wounds one enemy zone. After activation, the owner's next hit raises
+ * the enemy's incoming multiplier by debuffValue on the first attacked zone that the enemy does not
+ * defend. Turn starts advance roundCount while the wound lasts, and a turn end at or past
+ * maxRoundCount subtracts the same amount, so the multiplier returns to its earlier value. The
+ * wound runs out on its own even if the activation flag has been cleared in the meantime. A hit in
+ * which every attacked zone is defended, or a turn with no landed hit, ends the activation and keeps
+ * the rage that was spent. Rage is paid in ActivateSkill and given back only through
+ * DeactivateSkill, and only while the wound has not landed yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,13 @@
 public class SkillActiveBrakeDefence : BaseSkill
 {
     /// <summary>
-    /// The zone index is saved when the wound lands, so the turn-end step removes the debuff from
-    /// the same zone.
+    /// Returned by the zone search when no attacked zone is open.
+    /// </summary>
+    private const int noWoundZone = -1;
+
+    /// <summary>
+    /// The first undefended attacked zone is saved when the wound lands, so the turn-end step
+    /// removes the debuff from the same zone.
     /// </summary>
     private int woundZone;
     private bool isEnemyWounded;
@@ -58,64 +65,111 @@
     {
         if (condition == ContitionTime.OnProcessTurnStart)
         {
-            if (isEnemyWounded)
-            {
-                roundCount++;
-            }
+            ProcessTurnStart();
         }
         else if (condition == ContitionTime.OnProcessFirstPlayerHit && player.playerIndex == 0 ||
                     condition == ContitionTime.OnProcessSecondPlayerHit && player.playerIndex == 1)
         {
             // The enclosing branch runs only on the owner's own hit phase (&& binds before ||):
             // player 0 on the first hit, player 1 on the second.
-            if (isSkillActivated && !isEnemyWounded)
+            ProcessOwnerHit(player, enemy);
+        }
+        else if (condition == ContitionTime.OnProcessTurnEnd)
+        {
+            ProcessTurnEnd(enemy);
+        }
+    }
+
+    private void ProcessTurnStart()
+    {
+        if (isEnemyWounded)
+        {
+            roundCount++;
+        }
+    }
+
+    private void ProcessOwnerHit(BattlePlayer player, BattlePlayer enemy)
+    {
+        if (!isSkillActivated || isEnemyWounded)
+        {
+            return;
+        }
+
+        int zone = FindUndefendedAttackZone(player, enemy);
+
+        if (zone != noWoundZone)
+        {
+            ApplyWound(zone, enemy);
+        }
+        else
+        {
+            // Every attacked zone was defended, or there was no attack at all. This ends the
+            // activation, and the rage stays spent because DeactivateSkill is not called.
+            isSkillActivated = false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the attacked zones in attack order and returns the first one the enemy does not
+    /// defend, or noWoundZone when there is none.
+    /// </summary>
+    private int FindUndefendedAttackZone(BattlePlayer player, BattlePlayer enemy)
+    {
+        for (int i = 0; i < player.attackZones.Count; i++)
+        {
+            var zone = player.attackZones[i];
+
+            if (!enemy.IsDefendZoneActive(zone))
             {
-                if (player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]))
-                {
-                    woundZone = player.attackZones[0];
-
-                    // Adds rather than sets, so other changes to this multiplier survive. For
-                    // example, 1.0 with debuffValue 0.5 becomes 1.5 and later drops back to 1.0.
-                    enemy.zoneRecieveMultiplier[woundZone] += debuffValue;
-
-                    isEnemyWounded = true;
-
-					isSkillInProgress = true;
-					isNeedShowCard = true;
-                }
-                else
-                {
-                    // A defended or absent attack ends the activation. The rage stays spent
-                    // because DeactivateSkill is not called.
-                    isSkillActivated = false;
-                }
+                return zone;
             }
         }
-        else if (condition == ContitionTime.OnProcessTurnEnd)
-        {
-            if (isSkillActivated == true)
+
+        return noWoundZone;
+    }
+
+    private void ApplyWound(int zone, BattlePlayer enemy)
+    {
+        woundZone = zone;
+
+        // Adds rather than sets, so other changes to this multiplier survive. For
+        // example, 1.0 with debuffValue 0.5 becomes 1.5 and later drops back to 1.0.
+        enemy.zoneRecieveMultiplier[woundZone] += debuffValue;
+
+        isEnemyWounded = true;
+
+		isSkillInProgress = true;
+		isNeedShowCard = true;
+    }
+
+    private void ProcessTurnEnd(BattlePlayer enemy)
+    {
+        if (isEnemyWounded)
+        {
+            // The wound expires on its own, whatever the activation flag says, so the
+            // multiplier can never stay raised.
+            // Trace with maxRoundCount 2: the wound lands on turn T with roundCount 0. The
+            // next two turn starts bring it to 1 and then 2, and the end of turn T+2
+            // removes the debuff.
+            if (roundCount >= maxRoundCount)
             {
-                if (isEnemyWounded)
-                {
-                    // Trace with maxRoundCount 2: the wound lands on turn T with roundCount 0. The
-                    // next two turn starts bring it to 1 and then 2, and the end of turn T+2
-                    // removes the debuff.
-                    if (roundCount >= maxRoundCount)
-                    {
-                        enemy.zoneRecieveMultiplier[woundZone] -= debuffValue;
-
-                        isEnemyWounded = false;
-                        isSkillActivated = false;
-						isSkillInProgress = false;
-                    }
-                }
-                else
-                { 
-                    // The card was activated but never landed this turn, so the activation lapses.
-                    isSkillActivated = false;
-                }
+                RemoveWound(enemy);
             }
         }
+        else if (isSkillActivated)
+        {
+            // The card was activated but never landed this turn, so the activation lapses.
+            isSkillActivated = false;
+        }
+    }
+
+    private void RemoveWound(BattlePlayer enemy)
+    {
+        enemy.zoneRecieveMultiplier[woundZone] -= debuffValue;
+
+        isEnemyWounded = false;
+        isSkillActivated = false;
+		isSkillInProgress = false;
     }
 
 	public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
@@ -188,7 +242,9 @@
 
     public override void DeactivateSkill(BattlePlayer player)
     {
-        if (isSkillActivated)
+        // Once the wound has landed the rage has bought its effect: cancelling then refunds
+        // nothing and leaves the wound to run out at turn end.
+        if (isSkillActivated && !isEnemyWounded)
         {
             isSkillActivated = false;
             player.ChangeRage(CardsCatalog.cards[GetSkillId()].levels[cardLevel].rageCost);
